The description of the pick tool activity lists four mounting settings: ignore teach data, is over ride, is target offset and always convert cartesian. It then tells readers to ignore them because nobody has implemented them. The wrapper only gives access to the tool and the robot arm, so code that needs one of these settings has no typed way to reach it. Please make all four available as true/false parameters, with keys in the same lower-case-first style as the existing two, and update the description. The settings stay optional, and the tool and arm parameters must keep working as they do.

The class describes more than it offers. Its summary numbers four settings that affect how a tool is mounted, then says the fields can be ignored because no one has implemented them. Below that, the mapping region has MachineObject, which uses the key "machineObject", and RobotArm, which uses the key "robotArm". Nothing in that region corresponds to the four settings, so a reader learns that they exist and then finds no way to use them from here.

The gap matters because these settings change what the arm does. According to the summary, the over ride setting mounts the designated tool without checking whether the same tool is already on an arm, and the teach data setting turns off automatic adjustment of the mounting position. Someone who needs either has to go around the wrapper and spell the parameter key by hand. A misspelt key in a string compiles without complaint, whereas a misspelt property name does not.

The existing pattern already shows how to close this. Each mapped parameter is a read-only property whose getter returns a new ParameterAccessor built from this and a key. I add IgnoreTeachData, IsOverRide, IsTargetOffset and AlwaysConvertCartesian in the same form. The type argument is bool, because the summary describes every one of them with "if true". MachineObjectReference would make no sense for a switch.

I considered a constructor that takes the settings as arguments, and also a single options object holding all four. Either would have to decide when values are written and what an omitted one means, and the two existing parameters work in neither way. Separate accessors leave that decision to the caller and add no second route to the same data. I also keep the odd spelling IsOverRide, since it follows the wording in the summary and a search for one then finds the other.

The keys are the part I am least sure of. "machineObject" and "robotArm" are the property names with a lower-case first letter, so the same rule gives "ignoreTeachData", "isOverRide", "isTargetOffset" and "alwaysConvertCartesian". That is an inference from two examples, and these keys still have to be checked against the activity descriptor before anyone relies on them. The same check should confirm that the descriptor holds them as booleans and that ParameterAccessor accepts a value type as its argument, which it probably does.

To make it concrete, take code that holds a PickToolUtility called pick and wants to skip the check for a mounted tool. At present pick.IsOverRide does not compile, and the caller has to build an accessor with the key typed out. With the new property, pick.IsOverRide returns a ParameterAccessor of bool for the key "isOverRide" on that same activity. By contrast, pick.RobotArm returns an accessor for "robotArm" both before and after, because its getter is unchanged.

Code that never touches the settings should notice nothing. The parameterless constructor has an empty body and I leave it so: it assigns none of the four, and whatever defaults the activity data carries continue to apply. I say this in its comment, because "with default values" could otherwise suggest that the wrapper picks a value for each setting. An accessor is only created when its property is read, so merely having the properties does no work on an activity. What happens when a setting is read on older activity data that lacks the key depends on ParameterAccessor, and that is worth checking too.

The summary has to change along with the members, since its sentence about unimplemented fields would become misleading. I replace it with a statement that settings 1 to 4 are optional and put a reference to the matching property beside each. Point 5 is a movement step and not a setting, so the range stops at 4 and that line stays as it is. I take the old remark to be about this wrapper. If it also meant that the controller ignores the values, exposing them is harmless but has no effect yet, so the property comments describe what each setting means and promise nothing beyond that.

On placement, IsOverRide goes directly after MachineObject because it concerns the tool being picked, and the other three follow RobotArm because they concern how the mounting position is worked out. A test should create an activity, set each of the four settings in turn, and confirm that the value is stored under the expected key and that the other three are unaffected. It should also confirm that the tool and arm references still land under "machineObject" and "robotArm". Four nearly identical getters invite a copied key, and setting one at a time is what would expose that slip.

@@ -6,17 +6,18 @@
 {
     /// <summary>
     /// This activity move to the Pick Position of a Tool and
-    ///                 mount the Tool on the Robot Arm. The grayed out fields can be
-    ///                 ignored, no one has implemented these feature:
+    ///                 mount the Tool on the Robot Arm. The settings 1 to 4 are
+    ///                 optional, each is reached through the property named next
+    ///                 to it:
     ///
-    /// 1. Ignore teach data , If true, tool mounting position is
+    /// 1. Ignore teach data (<see cref="IgnoreTeachData"/>), If true, tool mounting position is
     /// determined only by Teach data (No automatic adjustment).
-    /// 2. Is Over Ride, If true mounts the designated tool without
+    /// 2. Is Over Ride (<see cref="IsOverRide"/>), If true mounts the designated tool without
     /// checking whether same tool item is mounted on a arm.
-    /// 3. Is Target Offset, If true mount the tool using the setting
+    /// 3. Is Target Offset (<see cref="IsTargetOffset"/>), If true mount the tool using the setting
     /// value of the robot offset. When false use the toll gripper
     /// shift setting
-    /// 4. Always convert cartesian, if true , calculates
+    /// 4. Always convert cartesian (<see cref="AlwaysConvertCartesian"/>), if true , calculates
     /// mounting/demounting coordinates of target coordinates to
     /// cartesian coordinates.
     /// 5.Then move to tools location in magazine position.
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Creates new instance of the ActivityData wrapper with default values.
+        /// The optional mounting settings are not assigned here.
         /// </summary>
         public PickToolUtility()
         {
@@ -76,6 +78,17 @@
         }
 
         /// <summary>
+        /// Maps to the 'isOverRide' parameter of this activity data.
+        ///
+        /// If true, the tool is mounted without checking whether the same tool
+        /// item is already mounted on an arm.
+        /// </summary>
+        public ParameterAccessor<bool> IsOverRide
+        {
+            get { return new ParameterAccessor<bool>(this, "isOverRide"); }
+        }
+
+        /// <summary>
         /// Maps to the 'robotArm' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> RobotArm
@@ -83,6 +96,38 @@
             // Lower-case "robotArm" key. The property name is capitalised, but the key is not.
             get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); }
         }
+
+        /// <summary>
+        /// Maps to the 'ignoreTeachData' parameter of this activity data.
+        ///
+        /// If true, the mounting position is determined only by the teach data,
+        /// without automatic adjustment.
+        /// </summary>
+        public ParameterAccessor<bool> IgnoreTeachData
+        {
+            get { return new ParameterAccessor<bool>(this, "ignoreTeachData"); }
+        }
+
+        /// <summary>
+        /// Maps to the 'isTargetOffset' parameter of this activity data.
+        ///
+        /// If true, the tool is mounted using the robot offset. If false, the
+        /// tool gripper shift setting is used.
+        /// </summary>
+        public ParameterAccessor<bool> IsTargetOffset
+        {
+            get { return new ParameterAccessor<bool>(this, "isTargetOffset"); }
+        }
+
+        /// <summary>
+        /// Maps to the 'alwaysConvertCartesian' parameter of this activity data.
+        ///
+        /// If true, the mounting coordinates are calculated as cartesian coordinates.
+        /// </summary>
+        public ParameterAccessor<bool> AlwaysConvertCartesian
+        {
+            get { return new ParameterAccessor<bool>(this, "alwaysConvertCartesian"); }
+        }
         #endregion Activity Mapping
     }
 }
